Scene navigation only goes forwards. A button can open a fixed screen, but nothing remembers which screen the player came from, so a shop reached from several places cannot send them back to the right one. Please let a button be set up in the inspector, or a script ask, to return the player to the screen they came from. Repeated returns should lead towards home without looping between two screens, and home is the answer when nothing earlier is known. Returning must never land on a match, match preview or press conference screen. Existing navigation must open the same scenes as now.

Both ways of changing scene end in the same call. The instance Go works out changeToScene from sceneID and hands it to SceneManager.GetInstance().gotoScene, and the static Go hands over the string it receives. Neither keeps anything afterwards. Once the request is made, this class has no idea which scene the player was on, so a button can only name a fixed destination.

That matters because some scenes have more than one way in. I know that both EquipmentScreen and PopupShopRestock open "1301 Shop Equipment Screen", and that "0701 Equipment Screen" is opened from LotteryPopupResult. A button in the shop that always names the equipment screen is wrong for a player who came through the restock popup from somewhere else. The missing piece is a record of where the player was, and this class is the natural owner because so many callers already pass through it.

The first design question is how to learn the current scene. I could ask Unity for the loaded level name, but that depends on the engine version and on how SceneManager performs its loads, which I would have to check. I prefer to remember the last scene requested here. The cost is that a scene opened by calling gotoScene directly goes unnoticed, and whether anything does that still has to be checked. Before the first request I assume home, which is also where an empty trail leads, so a wrong guess at startup only ever sends the player home.

The second question is the shape of the record. Remembering a single previous scene is the smallest option, but two returns in a row would then bounce between two screens. A plain stack that grows on every forward move has a similar flaw: someone who goes from equipment to shop and back to equipment through ordinary buttons would have to retrace each step. I want a trail instead. When the requested scene is already on it, the trail is cut at that point, so each scene appears at most once. That also bounds its length by the number of distinct scenes, so I need no arbitrary cap.

Home is the root, so opening it clears the trail. With that rule GoBack needs no removal logic of its own. It picks the last entry, or home if there is none, and opens it through the same private method as everything else. Since that entry is on the trail, the cut takes it off, and the scene being left is not added. Forward and backward moves therefore cannot drift apart in how they keep the record.

Take a player who starts at home and is sent to "0601 Lottery Screen", then "0701 Equipment Screen", then "1301 Shop Equipment Screen" through the static Go. Today three names reach gotoScene and nothing remains, so the shop has no way to tell that equipment came before it. With the trail, the same three names reach gotoScene in the same order, and the trail holds home, lottery and equipment. GoBack from the shop opens "0701 Equipment Screen" and leaves home and lottery. A second one opens the lottery, and a third opens "0201 Home Screen" and empties the trail.

Match scenes need separate treatment. "1012 Match Screen", "1014 Preview Match" and "1013 Press Conference" probably belong to one particular fixture, and reopening one after the player has moved on would show something stale or start it again. So I never add them to the trail when they are left. From home to "1101 Club Screen", on to the preview and then the match, the trail is home and club; GoBack during the match opens the club screen and skips the preview. The friendly match scene looks like a menu from which a match is arranged, so I leave it returnable.

A button configured in the inspector most likely invokes the instance Go, so a static GoBack alone would only serve scripts. The tidy way would be another SceneID value, but that enum lives elsewhere and its numbers are probably stored in saved scenes. A public bool on the component is safer: it defaults to false, so existing buttons keep following sceneID, and when ticked Go returns before the switch and leaves changeToScene alone. The comment on changeToScene has to mention that, since it currently speaks only of sceneID.

The scene names used by the new rules already stand as literals in the switch. Repeating them in the match check would invite a rename that fixes one copy and misses the other, so home, match, preview and press conference become constants shared by both places, with exactly the same text. Names used only once can stay literals.

There are a few edges to be honest about. Requesting the scene the player is already on adds nothing. Asking to return while at home requests home again, which seems harmless. The trail is updated just before gotoScene is called, so if that method ever declines a request the record would be one step ahead; I should check that. The fame scene is stored by name only, so a return relies on FameScreen.SubmenuNext still holding its last value, and whether FameScreen resets it also needs checking.

A test should pin the sequence of names reaching gotoScene: the lottery example followed by three returns, the equipment and shop loop ending at home after one return, and the match route returning to the club. It should also confirm that a component with the option unticked requests the scene its sceneID maps to, and that a ticked one ignores sceneID. Because the trail is static, each case should begin by opening home, which resets it.

@@ -3,24 +3,47 @@
  * asks SceneManager to load it. The static Go passes a scene name straight through and is what
  * ButtonHotlink calls. The two fame cases lead to the same scene and differ only in the submenu
  * they store in FameScreen.SubmenuNext first.
+ * Every change made here is noted in a trail of the scenes left behind. GoBack, or an instance Go
+ * with returnToPrevious ticked, follows that trail towards home.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangeScene : MonoBehaviour
 {
+	private const string HOME_SCENE = "0201 Home Screen";
+	private const string MATCH_SCENE = "1012 Match Screen";
+	private const string PRESS_SCENE = "1013 Press Conference";
+	private const string PREVIEW_SCENE = "1014 Preview Match";
+
+	// Scenes left behind, oldest first. Static, so that it outlives the scene being left.
+	private static readonly List<string> trail = new List<string>();
+	// Last scene requested here. Home is assumed until the first request.
+	private static string currentScene = HOME_SCENE;
+
 	public ConstScene.SceneID sceneID;
 	/// <summary>
+	/// Tick this for a back button. sceneID and changeToScene are then ignored.
+	/// </summary>
+	public bool returnToPrevious;
+	/// <summary>
 	/// Overwritten by any case that matches sceneID. If sceneID matches none, the value set in the
-	/// inspector is used unchanged.
+	/// inspector is used unchanged. Neither applies when returnToPrevious is ticked.
 	/// </summary>
 	public string changeToScene;
 	
 	public void Go()
 	{
+		if(returnToPrevious)
+		{
+			GoBack();
+			return;
+		}
+
 		switch(sceneID)
 		{
 		case ConstScene.SceneID.HOME:
-			changeToScene = "0201 Home Screen";
+			changeToScene = HOME_SCENE;
 			break;
 		case ConstScene.SceneID.QUEST:
 			changeToScene = "0501 Quest Screen";
@@ -50,10 +73,10 @@
 			changeToScene = "1101 Club Screen";
 			break;
 		case ConstScene.SceneID.MATCH:
-			changeToScene = "1012 Match Screen";
+			changeToScene = MATCH_SCENE;
 			break;
 		case ConstScene.SceneID.PREVIEW:
-			changeToScene = "1014 Preview Match";
+			changeToScene = PREVIEW_SCENE;
 			break;
 		case ConstScene.SceneID.COMPETITION:
 			changeToScene = "1201 Competition Screen";
@@ -71,7 +94,7 @@
 			changeToScene = "1501 Sidejob Screen";
 			break;
 		case ConstScene.SceneID.PRESS_CONFERENCE:
-			changeToScene = "1013 Press Conference";
+			changeToScene = PRESS_SCENE;
 			break;
 		case ConstScene.SceneID.FAME_STATUS:
 			// Set before gotoScene is called, so the chosen submenu is already stored when the
@@ -88,7 +111,7 @@
 			break;
 		}
 		
-		SceneManager.GetInstance().gotoScene(changeToScene);
+		Open(changeToScene);
 	}
 
 	/// <summary>
@@ -96,6 +119,43 @@
 	/// </summary>
 	public static void Go(string scene)
 	{
+		Open(scene);
+	}
+
+	/// <summary>
+	/// Returns to the last scene on the trail, or to the home scene if the trail is empty.
+	/// </summary>
+	public static void GoBack()
+	{
+		Open(trail.Count > 0 ? trail[trail.Count - 1] : HOME_SCENE);
+	}
+
+	/// <summary>
+	/// These scenes are never put on the trail, so GoBack cannot reopen a match already left.
+	/// </summary>
+	private static bool IsMatchScene(string scene)
+	{
+		return scene == MATCH_SCENE || scene == PREVIEW_SCENE || scene == PRESS_SCENE;
+	}
+
+	private static void Open(string scene)
+	{
+		int visited = trail.IndexOf(scene);
+		if(scene == HOME_SCENE)
+		{
+			trail.Clear();
+		}
+		else if(visited >= 0)
+		{
+			// Already on the trail: cut it there, so that going back never loops.
+			trail.RemoveRange(visited, trail.Count - visited);
+		}
+		else if(scene != currentScene && !IsMatchScene(currentScene))
+		{
+			trail.Add(currentScene);
+		}
+		currentScene = scene;
+
 		SceneManager.GetInstance().gotoScene(scene);
 	}
 }
